With a fixed number of segments, the LED meter shows only the current reading, so a brief spike vanishes as soon as the value falls. I want callers to be able to supply an optional peak reading, and the meter to keep that one segment lit above the current run. Meters that set no peak, or that use the width-based layout, should look as they do now.

In the equal-cell layout the meter derives one number from the reading: lit is fraction times the segment count, rounded half away from zero. Every index at or above lit then takes OffBrush. A single threshold can only describe a solid run from the left, so nothing can show that the level was recently higher. A caller could hold Value itself at the peak, but then the current level would be lost.

I want a second styled double, PeakValue, that marks one segment. The caller supplies it, and the control does not track a maximum itself. Holding a peak means choosing how long it stays and how it decays, which needs a clock and state, while the code here turns property values into rectangles. I also don't add a separate marker brush. The comment on SegmentCount says lit segments are flat OnBrush or coloured by MeterGradient.ColorAt from their index. A peak segment that goes down that same branch gets the colour it would have if the run reached it, so no second colour rule is needed.

The peak should round exactly as the reading does, so that a peak equal to the value lands on the last lit segment. Take 8 segments, Value 0.25 and a peak of 0.75. At present lit is 2 and indices 2 to 7 all take OffBrush. With the peak, 0.75 times 8 is 6, the marked index is 5, and index 5 is drawn as lit while 2, 3, 4, 6 and 7 stay off. If the peak is 0.25 as well, the marked index is 1, which is already inside the run, and the picture does not change.

The default of 0 gives index -1, which the loop never reaches, so a meter without a peak behaves as before. A small peak such as 0.05 with 8 segments comes to 0.4, rounds to 0 and also marks nothing, just as a reading of that size lights nothing. Peaks outside 0..1 are clamped, so 1.5 marks the last segment. A peak below the reading has no effect. PresetsView binds ValueProperty to Source.MasterIntensity, and that property keeps its name, type and default. The width-based layout ignores the peak, and the property comment has to say so.

The new property also belongs in the list that ends with SegmentCountProperty; otherwise a changed peak probably would not redraw the meter. Both comments on Value say that 0 leaves every segment unlit, and the one on SegmentCount says the rest draw OffBrush. Each needs to allow for the marked segment. A test should pin the 0.25 and 0.75 case, a peak of 0, a peak equal to the value, and a peak of 1 with Value 0, where only the last segment is lit.

@@ -25,10 +25,16 @@
 public class LedMeter : TemplatedControl
 {
     /// <summary>
-    /// The default of 0 leaves every segment unlit.
+    /// The default of 0 leaves every segment unlit, apart from one marked by <see cref="PeakValue"/>.
     /// </summary>
     public static readonly StyledProperty<double> ValueProperty =
         AvaloniaProperty.Register<LedMeter, double>(nameof(Value));
+
+    /// <summary>
+    /// The default of 0 marks no segment.
+    /// </summary>
+    public static readonly StyledProperty<double> PeakValueProperty =
+        AvaloniaProperty.Register<LedMeter, double>(nameof(PeakValue));
 
     public static readonly StyledProperty<IBrush?> OnBrushProperty =
         AvaloniaProperty.Register<LedMeter, IBrush?>(nameof(OnBrush));
@@ -90,11 +96,22 @@
             SegmentGapProperty,
             WellPaddingProperty,
             MeterCornerRadiusProperty,
-            SegmentCountProperty);
+            SegmentCountProperty,
+            PeakValueProperty);
     }
 
-    /// <summary>Current reading, normally 0..1; rendering clamps. 0 leaves every segment unlit.</summary>
+    /// <summary>
+    /// Current reading, normally 0..1; rendering clamps. 0 leaves every segment unlit, apart from one marked
+    /// by <see cref="PeakValue"/>.
+    /// </summary>
     public double Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+
+    /// <summary>
+    /// Peak reading, normally 0..1; rendering clamps. With a <see cref="SegmentCount"/> above zero, the last
+    /// segment that a <see cref="Value"/> this high would light is drawn as lit even when it lies beyond the
+    /// lit run. 0 marks nothing. The <see cref="SegmentWidth"/> layout ignores it.
+    /// </summary>
+    public double PeakValue { get => GetValue(PeakValueProperty); set => SetValue(PeakValueProperty, value); }
 
     /// <summary>
     /// The lit-segment colour, drawn as flat segments. When it and <see cref="MidBrush"/>/<see cref="HotBrush"/>
@@ -147,8 +164,8 @@
     /// to <see cref="Value"/>. Nonzero divides the well into exactly this many equal segments separated by
     /// <see cref="SegmentGap"/>; <see cref="Value"/> * count rounded half away from zero are lit, drawn as flat
     /// <see cref="OnBrush"/> or, with a gradient, coloured by <see cref="MeterGradient.ColorAt"/> using the
-    /// segment's index as the position; the rest draw <see cref="OffBrush"/>. <see cref="SegmentWidth"/> is
-    /// then ignored.
+    /// segment's index as the position; so is the segment marked by <see cref="PeakValue"/>, and the rest draw
+    /// <see cref="OffBrush"/>. <see cref="SegmentWidth"/> is then ignored.
     /// </summary>
     public int SegmentCount { get => GetValue(SegmentCountProperty); set => SetValue(SegmentCountProperty, value); }
 
@@ -206,10 +223,15 @@
             if (cell <= 0) return;
             // For example, 0.5625 × 8 = 4.5, which lights 5 segments, since halves round up.
             var lit = (int)Math.Round(fraction * segments, MidpointRounding.AwayFromZero);
+            // The peak rounds like the reading, so equal values agree on the last lit segment. For
+            // example, 0.75 × 8 = 6 marks index 5. A peak that rounds to 0 gives -1, which matches
+            // no segment.
+            var peak = (int)Math.Round(Math.Clamp(PeakValue, 0, 1) * segments, MidpointRounding.AwayFromZero) - 1;
             for (var i = 0; i < segments; i++)
             {
                 IBrush? brush;
-                if (i >= lit)
+                // A peak inside the lit run changes nothing, because that segment is lit already.
+                if (i >= lit && i != peak)
                 {
                     brush = OffBrush;
                 }
